The end-of-run warnings about duplicate objects and problematic files always print every entry. On a large source tree, the duplicates block names every object and every file it was found in, so it can run to thousands of lines and bury the rest of the run log.

Callers should be able to limit how many duplicate objects, how many locations per object and how many problematic files are listed. A shortened block must say how many entries it leaves out, and the largest problematic files must be the ones kept. Negative limits should be rejected. Calls that set no limit must log exactly what they log today.

The duplicates block has two nested loops. The outer loop walks every item in `duplicates` and logs a heading line with the source count, and the inner loop logs one line for each entry in `duplicate.Sources`. Neither loop has an upper bound, so the length of the block is the number of objects plus the number of all their locations. The problematic files block is flatter but equally unbounded, because it logs one line for every file in the list.

The numbers grow quickly on a badly organised source tree. Suppose 500 objects are each found in 10 files. The present loops log 500 headings and 5,000 location lines, which is 5,500 warnings between the title and the closing rule. At that size the block stops working as a summary, and whatever is logged around it becomes hard to find. The signature takes only the log and the list, so a caller has no way to ask for less.

A caller could shorten the list before passing it in, but that gives a misleading block. The method would not know that anything is missing, so it could not say so. Trimming `Sources` beforehand would be worse, because the heading prints `duplicate.Sources.Count` and would then report too few objects. The limit therefore belongs inside these methods, where both the full count and the listed part are known.

I want three separate limits: `maxObjects` and `maxLocationsPerObject` for duplicates, and `maxFiles` for problematic files. One shared number would not fit the duplicates block, since the two loops multiply. A limit of 50 on both levels would still allow 2,500 location lines. With two parameters a caller can show many objects with a few locations each, or a few objects with all their locations.

Each limit is an `int?` that defaults to null, and null means that everything is listed. A fixed built-in maximum would be simpler, but it would silently drop lines that people may rely on today. `TSqlCodeArranger` calls `LogDuplicates` with the log and the list, and `LogProblematicFiles` with the log and `writer.ProblematicFiles`. Both calls still compile with trailing optional parameters and still produce the full listing. Choosing actual limits there is a separate decision.

For duplicates, the listed part is simply the first `maxObjects` items in the order the caller supplies. I considered putting the objects with the most sources first, but that would make the order depend on whether a limit is set. Keeping the given order means a shortened block names the same leading objects as the full block, which makes two logs easy to compare.

The problematic files need a little more care. The present loop iterates over `OrderByDescending` on `LineCount`, so the largest files come first. The limit has to apply after that sort, otherwise a huge file near the end of the input could vanish while small ones stay. `Take` on the ordered sequence does this, and ties still follow the input order because the sort is stable.

Take four files with 900, 5000, 1200 and 5000 lines, in that order. Today the block lists the two 5000-line files, then the one with 1200, then the one with 900. With `maxFiles` set to 2, it lists the two 5000-line files in their input order and then logs `  ... 2 problematic file(s) not listed`. With no limit, it logs the same four lines as before and nothing extra.

Going back to the 500 duplicates, I set `maxObjects` to 20 and `maxLocationsPerObject` to 3. Each listed object now takes five lines: the heading, three locations and `  ... 7 location(s) not listed`. The loop is followed by `... 480 duplicate object(s) not listed`, so the 5,500 lines become 101. The heading still says 10 objects, because it reads the full source count rather than the number of locations shown. The comment above the heading promises three listed locations for three files, so its wording has to change as well.

The line about omitted entries is needed in three places, so it goes into one private helper, `LogOmitted`. The helper receives the total and the limit and computes the difference itself. When the limit is null or is at least the total, the difference is zero or less and nothing is logged. The count uses the `N0` format with the invariant culture, the same format that the inventory section uses for its count of skipped files. The indent is a parameter because omitted locations belong under an object heading, while omitted objects belong at the level of the headings.

Zero is a meaningful limit, so I accept it. With `maxObjects` at zero, the duplicates block keeps its title and reports only how many objects are not listed. With `maxLocationsPerObject` at zero, each heading is followed directly by the number of locations left out. This is also why the message says "not listed" and avoids the word "more", which would read oddly when nothing precedes it.

A negative limit has no sensible meaning. `Take` would treat it as zero, and the subtraction would then report more omitted entries than exist: a limit of -1 on 5 files would claim 6. I therefore throw `ArgumentOutOfRangeException` with the parameter name, right after the null checks and before the test for an empty list. A wrong setting then fails on every run, and not only on runs that happen to contain duplicates. I write the check by hand because the built-in negative-value helper needs a newer framework than `ArgumentNullException.ThrowIfNull` does, and I do not know which version the project targets.

The documentation has to follow the behaviour. The summary of `LogDuplicates` says that it lists each duplicate object, which no longer holds under a limit, so I reword it. The new parameters each state what null means, and the class gains a short remark explaining that a shortened block always reports what it leaves out. I leave the inventory section without a limit, since it prints one line per object type and those are probably few.

Tests should pin down the boundary first: a limit equal to the number of entries logs no omitted line, and a limit one below it logs a count of 1. They should check that the heading keeps the full source count when locations are cut, and that a large problematic file at the end of the input survives a limit of 1. A call without limits should be compared with the complete expected output. Finally, a negative value should throw for each of the three parameters, also when the list is empty.

@@ -7,6 +7,10 @@
     /// Emits the end-of-run arrange summary: the object inventory, database-less objects,
     /// duplicates, and problematic files.
     /// </summary>
+    /// <remarks>
+    /// The blocks that name individual objects or files list every entry unless the caller passes a
+    /// limit. A block shortened by a limit always states how many entries it leaves out.
+    /// </remarks>
     public static class TSqlArrangeSummary
     {
         /// <summary>
@@ -48,17 +52,29 @@
         }
 
         /// <summary>
-        /// Logs a warning block listing each duplicate object and the files it was found in.
+        /// Logs a warning block listing the duplicate objects and the files each was found in,
+        /// shortened to the given limits.
         /// Does nothing when <paramref name="duplicates"/> is empty.
         /// </summary>
         /// <param name="log">The run log the warning is appended to.</param>
         /// <param name="duplicates">The duplicate objects detected during arrangement.</param>
+        /// <param name="maxObjects">
+        /// The highest number of duplicate objects to list, or null to list all of them.
+        /// </param>
+        /// <param name="maxLocationsPerObject">
+        /// The highest number of locations to list under each object, or null to list all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
         public static void LogDuplicates(
             TSqlArrangeLog log,
-            IReadOnlyList<TSqlDuplicateObject> duplicates)
+            IReadOnlyList<TSqlDuplicateObject> duplicates,
+            int? maxObjects = null,
+            int? maxLocationsPerObject = null)
         {
             ArgumentNullException.ThrowIfNull(log);
             ArgumentNullException.ThrowIfNull(duplicates);
+            ThrowIfNegativeLimit(maxObjects, nameof(maxObjects));
+            ThrowIfNegativeLimit(maxLocationsPerObject, nameof(maxLocationsPerObject));
 
             if (duplicates.Count == 0)
             {
@@ -68,18 +84,22 @@
             log.Log(LogLevel.Warning, Rule);
             log.Log(LogLevel.Warning, "Duplicate Objects Detected");
             log.Log(LogLevel.Warning, Rule);
-            foreach (var duplicate in duplicates)
+            // The caller's order is kept, so a shortened block names the same leading objects as the
+            // full one.
+            foreach (var duplicate in duplicates.Take(maxObjects ?? duplicates.Count))
             {
                 // The count comes from the number of sources, so an object found in three files
-                // reports "3 objects" and then lists three locations.
+                // reports "3 objects" even when the limit lists fewer than three locations.
                 log.Log(
                     LogLevel.Warning,
                     $"{duplicate.Sources.Count} objects with name '{duplicate.Schema}.{duplicate.ObjectName}' ({duplicate.ObjectFolder}) were found in the following locations:");
-                foreach (var source in duplicate.Sources)
+                foreach (var source in duplicate.Sources.Take(maxLocationsPerObject ?? duplicate.Sources.Count))
                 {
                     log.Log(LogLevel.Warning, "  - " + source);
                 }
-            }
+                LogOmitted(log, duplicate.Sources.Count, maxLocationsPerObject, "  ", "location(s)");
+            }
+            LogOmitted(log, duplicates.Count, maxObjects, "", "duplicate object(s)");
             log.Log(LogLevel.Warning, Rule);
         }
 
@@ -89,12 +109,19 @@
         /// </summary>
         /// <param name="log">The run log the warning is appended to.</param>
         /// <param name="problematicFiles">The problematic files written to the report.</param>
+        /// <param name="maxFiles">
+        /// The highest number of files to list, or null to list all of them. The largest files are
+        /// the ones kept.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
         public static void LogProblematicFiles(
             TSqlArrangeLog log,
-            IReadOnlyList<TSqlProblematicFile> problematicFiles)
+            IReadOnlyList<TSqlProblematicFile> problematicFiles,
+            int? maxFiles = null)
         {
             ArgumentNullException.ThrowIfNull(log);
             ArgumentNullException.ThrowIfNull(problematicFiles);
+            ThrowIfNegativeLimit(maxFiles, nameof(maxFiles));
 
             if (problematicFiles.Count == 0)
             {
@@ -109,12 +136,15 @@
                 "The following files could not be arranged and were too large to parse safely (likely generated database dumps with no GO batch separators). They were written with a '.sql.problematic' extension and excluded from conversion:");
             // Sorting here leaves the caller's list order untouched; equal line counts keep their
             // original relative order because OrderByDescending is stable.
-            foreach (var entry in problematicFiles.OrderByDescending(entry => entry.LineCount))
+            var largestFirst = problematicFiles.OrderByDescending(file => file.LineCount);
+            // The limit applies after the sort, so a shortened block keeps the largest files.
+            foreach (var entry in largestFirst.Take(maxFiles ?? problematicFiles.Count))
             {
                 log.Log(
                     LogLevel.Warning,
                     $"  - {entry.Source} ({entry.LineCount} lines)");
             }
+            LogOmitted(log, problematicFiles.Count, maxFiles, "  ", "problematic file(s)");
             log.Log(LogLevel.Warning, Rule);
         }
 
@@ -163,5 +193,49 @@
             }
             log.Log(LogLevel.Information, Rule);
         }
+
+        /// <summary>
+        /// Throws when a listing limit is negative. Null (no limit) and zero (list nothing, only
+        /// report the count) are both valid.
+        /// </summary>
+        /// <param name="limit">The limit to check.</param>
+        /// <param name="paramName">The name of the parameter that carried the limit.</param>
+        private static void ThrowIfNegativeLimit(int? limit, string paramName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    limit,
+                    "The limit must be zero or greater, or null to list every entry.");
+            }
+        }
+
+        /// <summary>
+        /// Logs how many entries a limit kept out of a warning block. Does nothing when every
+        /// entry was listed.
+        /// </summary>
+        /// <param name="log">The run log the warning is appended to.</param>
+        /// <param name="totalCount">The number of entries before the limit was applied.</param>
+        /// <param name="limit">The limit that was applied, or null when there was none.</param>
+        /// <param name="indent">The leading whitespace that aligns the line with its list.</param>
+        /// <param name="description">What the entries are, e.g. "location(s)".</param>
+        private static void LogOmitted(
+            TSqlArrangeLog log,
+            int totalCount,
+            int? limit,
+            string indent,
+            string description)
+        {
+            var omittedCount = totalCount - (limit ?? totalCount);
+            if (omittedCount <= 0)
+            {
+                return;
+            }
+
+            log.Log(
+                LogLevel.Warning,
+                $"{indent}... {omittedCount.ToString("N0", CultureInfo.InvariantCulture)} {description} not listed");
+        }
     }
 }
